The driver offers only two filter wheels, one bound to the first device and one to the second. A rig with more wheels attached, for example two telescopes with a pair of stacked wheels each, has no driver to select for the third or fourth, so those wheels are unreachable from any ASCOM client. Support up to four wheels, each selectable as its own driver under the existing naming pattern, registered and unregistered along with the assembly. The two existing drivers must keep their identities, descriptions and device assignments so that saved client settings continue to work.

An ASCOM client reaches a filter wheel by creating a COM class by its driver ID, and here each such class is tied to one fixed device index. FilterWheel1 passes 0 to the base constructor, and its comment says that FilterWheel2 passes 1. The header confirms that there are two such classes and that they differ only in index, ID and description. Nothing declares an index of 2 or 3, so that is the whole cause of the limit: a third wheel can be plugged in, but no registered driver asks for it.

Two values show the difference. Today a client that asks for ASCOM.AlveRel.FilterWheel2 gets the class with index 1, while one that asks for ASCOM.AlveRel.FilterWheel3 finds no such class and the creation fails. Afterwards the first request gives exactly the same result, and the second constructs FilterWheel3, which hands 2, its own ID and the description "ASCOM AlveRel FilterWheel 3" to the base constructor. FilterWheel4 does the same with 3.

I stop at four because it covers the case that motivates this, two telescopes with two wheels each. Every class also has a cost: it becomes a separate driver entry whether or not a matching wheel is attached. A long row of entries for hardware that almost nobody owns would make the choice harder for everyone with a single wheel.

One alternative is a single class that reads its device number from a setting. That fights the way clients work, since they store a driver ID and expect it to lead to one device, and two wheels used at once would then need two settings under one ID. Another is to move the register and unregister calls into a shared helper before adding classes. The methods are short and already delegate to DllUtil.RegUnregASCOM, and each has to name its own type, so a helper would save little and would disturb two drivers that work. I follow the existing shape instead.

The identity of each new class needs care. The GUID must be unique, because COM keys the class on it and a duplicate would make one registration overwrite another. I use freshly made values and do not vary a digit of an existing one, since a near neighbour could more easily clash with some other driver class built by the same habit. Once released, these GUIDs have to stay fixed, just like the first two.

The driver ID matters just as much. The classes carry Guid, ClassInterface and ComVisible attributes but no explicit ProgId, so the framework derives the default ProgID from the namespace and class name. The string that goes into the ASCOM registration therefore has to equal ASCOM.AlveRel.FilterWheel3 or ASCOM.AlveRel.FilterWheel4 exactly, or a client would list a driver that it cannot create. I note that next to the constants, because it is the one rule that a careless rename would break without any compiler complaint.

Registration needs its own pair of methods in each new class, marked with ComRegisterFunction and ComUnregisterFunction. Both calls pass the same ID, description and type and differ only in the boolean, so whatever registration records under an ID is what unregistration is asked to remove. An existing installation has to register the assembly again before the new drivers appear. Three comments also become false or incomplete with four classes and need to change: the count in the header, the remark about the other wheel's GUID and both classes, and the remark on which index the other class passes.

What remains to be checked is the base class, whose constructor receives indices that it has not been given before. It probably treats an index with no device behind it as not connected, because index 1 already meets that situation on a rig with a single wheel. If it keeps any per-wheel storage sized for two, that would have to grow first, so I would confirm this before release.

A test can pin most of this without hardware. By reflection it can collect the four classes and assert that their GUIDs are all different, that each private driverId equals the full type name, and that the GUIDs and IDs of FilterWheel1 and FilterWheel2 hold their present values. With hardware, the useful check is to attach three wheels, connect through FilterWheel3, and see that the third one moves while the other two stay still. Connecting through FilterWheel4 on that same rig should then fail cleanly.

@@ -1,5 +1,5 @@
 /*
- * Declares two COM-visible filter wheel driver classes that differ only in device index, driver ID
+ * Declares four COM-visible filter wheel driver classes that differ only in device index, driver ID
  * and description. Each passes these to the FilterWheel base constructor and, during COM
  * registration or unregistration, records or removes itself as an ASCOM "FilterWheel" driver
  * through DllUtil.RegUnregASCOM.
@@ -16,8 +16,8 @@
 namespace ASCOM.AlveRel
 {
     /// <summary>
-    /// COM class identity for this driver, which must differ from the other wheel's GUID so that
-    /// both classes can be registered side by side.
+    /// COM class identity for this driver, which must differ from the GUIDs of the other wheels so
+    /// that all four classes can be registered side by side.
     /// </summary>
     [Guid("c6638ba8-728c-42aa-abe9-c259b3f0575a")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -28,7 +28,7 @@
         private const string driverId = "ASCOM.AlveRel.FilterWheel1";
         private const string driverDesc = "ASCOM AlveRel FilterWheel 1";
         /// <summary>
-        /// Index 0 selects the first device. FilterWheel2 passes 1.
+        /// Index 0 selects the first device. FilterWheel2, FilterWheel3 and FilterWheel4 pass 1, 2 and 3.
         /// </summary>
         public FilterWheel1()
             : base(0, driverId, driverDesc) // cameraNumber, driverID, driverDescription
@@ -78,4 +78,54 @@
             DllUtil.RegUnregASCOM(false, "FilterWheel", driverId, driverDesc, typeof(FilterWheel2));// False for unregistering
         }
     }
+
+    [Guid("3f9d1c74-5b0e-4e86-a2d7-6c18e0b94f53")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComVisible(true)]
+    public class FilterWheel3 : FilterWheel
+    {
+        // driverId must equal the full class name, which COM uses as the default ProgID.
+        private const string driverId = "ASCOM.AlveRel.FilterWheel3";
+        private const string driverDesc = "ASCOM AlveRel FilterWheel 3";
+        public FilterWheel3()
+            : base(2, driverId, driverDesc) // cameraNumber, driverID, driverDescription
+        { }
+
+        [ComRegisterFunction()]
+        public static void RegisterASCOM(System.Type t)
+        {
+            DllUtil.RegUnregASCOM(true, "FilterWheel", driverId, driverDesc, typeof(FilterWheel3));// True if registering
+        }
+
+        [ComUnregisterFunction()]
+        public static void UnregisterASCOM(System.Type t)
+        {
+            DllUtil.RegUnregASCOM(false, "FilterWheel", driverId, driverDesc, typeof(FilterWheel3));// False for unregistering
+        }
+    }
+
+    [Guid("b81e6a2d-97c4-4d3f-8e15-d07f42a9c6be")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComVisible(true)]
+    public class FilterWheel4 : FilterWheel
+    {
+        // driverId must equal the full class name, which COM uses as the default ProgID.
+        private const string driverId = "ASCOM.AlveRel.FilterWheel4";
+        private const string driverDesc = "ASCOM AlveRel FilterWheel 4";
+        public FilterWheel4()
+            : base(3, driverId, driverDesc) // cameraNumber, driverID, driverDescription
+        { }
+
+        [ComRegisterFunction()]
+        public static void RegisterASCOM(System.Type t)
+        {
+            DllUtil.RegUnregASCOM(true, "FilterWheel", driverId, driverDesc, typeof(FilterWheel4));// True if registering
+        }
+
+        [ComUnregisterFunction()]
+        public static void UnregisterASCOM(System.Type t)
+        {
+            DllUtil.RegUnregASCOM(false, "FilterWheel", driverId, driverDesc, typeof(FilterWheel4));// False for unregistering
+        }
+    }
 }
